Three rules in the station auditorium report's SQL are spelled out more than once. The test for which stations have distributed participants on the exam date exists as two near-identical selects. The condition that makes an assigned place count as preparation or as execution is repeated for the volume and for the auditorium count. The reduction of subject codes by 20 is written three times in one join. If one copy is corrected and another missed, the report quietly contradicts itself. Each of these rules should be stated once, with every figure and the lock state unchanged.

The lock join, aliased t, is a union of two selects that do the same work. Each takes a participants table under the alias peps, joins rbd_StationsExams and dat_Exams, and keeps rows whose ExamDate and TestTypeCode equal the bound values. The only real difference is the table: orl_ParticipantsExamPStation in one half, rbd_ParticipantsExamPStation in the other. The spacing has already drifted between them, which shows how easily the two halves could part ways in something that matters.

The same thing happens in the aggregates over assigned auditoriums. AppPrepareVerbalVolume and PrepareVerbalAuditoriumCount share one condition: the :PreparationVerbal flag is set on a.ExamForm and sea.IsPreparation = 1. AppExecuteVerbalVolume and ExecuteVerbalAuditoriumCount share another: the :ExecuteVerbal flag is set and coalesce(sea.IsPreparation, 0) = 0. Each pair describes the same set of rows, once as a sum of places and once as a distinct count of auditoriums, so a condition altered in only one of them would give a volume that does not belong to its count. The aeva join is a smaller case, with the divisor 20 written three times in a single line.

I want small private methods that return SQL fragments, spliced into the verbatim string the way SqlHelper calls already are. SelectDistributedStations takes the table name and returns one half of the union. AssignedForPreparation and AssignedForExecution return the two conditions. ReducedSubjectCode takes a table alias and returns the SqlHelper.Mod expression over its SubjectCode. The union, the aggregate functions and the column aliases remain in the main text, so the shape of the query can still be read there.

For the lock I could instead union the two participants tables first and join the exams once around the result. That is shorter SQL, but it changes the statement the database has to plan, and I have no reason to take that on for a tidy-up. I could also generate the volume and count columns together from one method, but then the output aliases would become string arguments, and searching for a column would no longer lead to its expression. Sharing only the condition removes the risky part of the repetition.

Some values show that nothing moves. A station whose only row for the date and test type is in the orl_ table comes out of the first half of the union today and is matched by t; with the shared select called once per table it still does. A station present in both tables still appears once, because the operator between the halves remains union and not union all. A station in neither table gets no row from t, as now.

For the aggregates, take an assignment of 15 places with IsPreparation = 1 in an auditorium that has the preparation flag. It adds 15 to AppPrepareVerbalVolume and one auditorium to PrepareVerbalAuditoriumCount, before and after. If IsPreparation is NULL and the execute flag is set, coalesce turns it into 0 and the 15 places go to AppExecuteVerbalVolume, so that coalesce has to survive in the shared condition. For subjects, assuming Mod yields the ordinary remainder, codes 9 and 29 both reduce to 9 and match, while 2 and 22 reduce to 2 and are rejected by the != 2 test.

The fragments keep the named placeholders :ExamDate, :TestTypeCode, :PreparationVerbal and :ExecuteVerbal in the same order, so parameter binding should be unaffected. None of them contains a brace, so they cannot interfere with the numbered placeholders used elsewhere in the text. The methods are private and carry no Parameter attribute. RbdStations creates this query object, and nothing it can set or read on it changes. The table name passed to the shared select is always a literal written in the query, never input.

A test should compare the generated SQL before and after with whitespace and keyword case normalised, and expect no difference. Against a database, I would pin a station found in only one distribution table, a station found in both, an assignment with a NULL IsPreparation, and a pair of subject codes 20 apart.

@@ -80,19 +80,9 @@
 left join rbd_StationsExamsProperties sep5 on sep5.StationsExamsID = se.StationsExamsID and sep5.PropertyType = :IsMixedLingvo
 LEFT OUTER JOIN 
 (
-      SELECT    se.StationID
-      FROM      orl_ParticipantsExamPStation peps
-      JOIN      rbd_StationsExams se ON peps.StationsExamsID = se.StationsExamsID
-      join dat_Exams ex1 on se.ExamGlobalID = ex1.ExamGlobalID
-      WHERE   ex1.ExamDate = :ExamDate and ex1.TestTypeCode = :TestTypeCode
-     
-      union 
-        
-      SELECT    se.StationID
-      FROM      rbd_ParticipantsExamPStation peps
-      JOIN  rbd_StationsExams se ON peps.StationsExamsID = se.StationsExamsID
-      join dat_Exams ex1 on se.ExamGlobalID = ex1.ExamGlobalID
-      WHERE   ex1.ExamDate = :ExamDate and ex1.TestTypeCode = :TestTypeCode
+      " + SelectDistributedStations("orl_ParticipantsExamPStation") + @"
+      union
+      " + SelectDistributedStations("rbd_ParticipantsExamPStation") + @"
     ) as t ON t.StationID = s.StationID
 
 left outer join 
@@ -136,7 +126,7 @@
 	WHERE se2.ExamGlobalID in (:VoiceExamGlobalIds)
         {2} {4} {5} {6}
 	GROUP BY se2.StationID, e.SubjectCode
-) as aeva on aeva.StationID = se.StationID and " + SqlHelper.Mod("e.SubjectCode", 20) + " = " + SqlHelper.Mod("aeva.SubjectCode", 20) + " and " + SqlHelper.Mod("aeva.SubjectCode", 20) + @" != 2
+) as aeva on aeva.StationID = se.StationID and " + ReducedSubjectCode("e") + " = " + ReducedSubjectCode("aeva") + " and " + ReducedSubjectCode("aeva") + @" != 2
 
 left JOIN
 (
@@ -155,10 +145,10 @@
     SELECT se2.StationID,
 		cast(SUM(sea.PlacesCount) as int) AS tmp_AppliedAuditoriumsPCnt,
         cast(count(distinct sea.AuditoriumID) as int) AS tmp_AppliedAuditoriumsCount, 
-		cast(SUM(case when " + SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal") + @" and sea.IsPreparation = 1 then sea.PlacesCount else 0 end) as int) AS AppPrepareVerbalVolume,
-        cast(Count(distinct case when " + SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal") + @" and sea.IsPreparation = 1 then sea.AuditoriumID else null end) as int) AS PrepareVerbalAuditoriumCount,
-		cast(SUM(case when " + SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal") + @" and coalesce(sea.IsPreparation, 0) = 0 then sea.PlacesCount else 0 end) as int) AS AppExecuteVerbalVolume,
-        cast(Count(distinct case when " + SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal") + @" and coalesce(sea.IsPreparation, 0) = 0 then sea.AuditoriumID else null end) as int) AS ExecuteVerbalAuditoriumCount
+		cast(SUM(case when " + AssignedForPreparation() + @" then sea.PlacesCount else 0 end) as int) AS AppPrepareVerbalVolume,
+        cast(Count(distinct case when " + AssignedForPreparation() + @" then sea.AuditoriumID else null end) as int) AS PrepareVerbalAuditoriumCount,
+		cast(SUM(case when " + AssignedForExecution() + @" then sea.PlacesCount else 0 end) as int) AS AppExecuteVerbalVolume,
+        cast(Count(distinct case when " + AssignedForExecution() + @" then sea.AuditoriumID else null end) as int) AS ExecuteVerbalAuditoriumCount
     FROM rbd_StationExamAuditory sea 
     INNER JOIN rbd_Auditoriums a ON sea.AuditoriumID = a.AuditoriumID
     JOIN  rbd_StationsExams se2 ON sea.StationsExamsID = se2.StationsExamsID
@@ -293,5 +283,33 @@
 
         public bool MixedLingvo { get; set; }
 
+        /// <summary>
+        /// Stations with rows in the given table for an exam on ExamDate with TestTypeCode.
+        /// </summary>
+        private static string SelectDistributedStations(string participantsTable)
+        {
+            return @"SELECT se.StationID
+      FROM " + participantsTable + @" peps
+      JOIN rbd_StationsExams se ON peps.StationsExamsID = se.StationsExamsID
+      JOIN dat_Exams ex1 ON se.ExamGlobalID = ex1.ExamGlobalID
+      WHERE ex1.ExamDate = :ExamDate and ex1.TestTypeCode = :TestTypeCode";
+        }
+
+        private string ReducedSubjectCode(string tableAlias)
+        {
+            return SqlHelper.Mod(tableAlias + ".SubjectCode", 20);
+        }
+
+        // Both conditions expect the aliases a (auditorium) and sea (its assignment).
+        private string AssignedForPreparation()
+        {
+            return SqlHelper.FlagIsSet("a.ExamForm", ":PreparationVerbal") + " and sea.IsPreparation = 1";
+        }
+
+        private string AssignedForExecution()
+        {
+            return SqlHelper.FlagIsSet("a.ExamForm", ":ExecuteVerbal") + " and coalesce(sea.IsPreparation, 0) = 0";
+        }
+
     }
 }
